A transaction's retry state is spread over four independent properties: the retry counter, the retry date, the error message and the state. Every scheduler has to update them together, and has to work out for itself whether a waiting transaction may be attempted yet. It is easy to bump the counter but forget the state, or to leave a stale retry date behind. The transaction should be able to record a failed attempt and schedule the next one in a single step. It should also answer, for a given moment, whether a retry is due and how long remains until it.

PlatformExternalItem is a plain data holder for a transaction that goes through an external integration. Four of its members belong to the retry cycle. `_retryCounter` counts attempts and starts at zero. `_retryDate` is nullable, and its comment ties it to the WaitingForRetry state. `_errorMessage` carries the last failure text. `_state` holds the IntegrationStateEnum value, which defaults to Pending. Each has a trivial getter and setter, and nothing in the class connects them.

The job base that drives items works directly on those setters. It compares `item.RetryCounter` against the fast plus slow retry counts from the settings. It assigns `item.RetryDate = DateTime.UtcNow.AddHours(settings.SlowRetryDelay)`, sets `item.ErrorMessage = ex.Message` and changes `item.State`. So "record a failure and schedule the next try" is really one operation, but it is spelled out as several assignments. Any other runner or module has to repeat them in the same order and with the same meaning. Forgetting one leaves the item inconsistent. Examples are a WaitingForRetry state with the old counter, or a new RetryDate on an item whose state was never switched.

The reverse question has no home either. The class knows its own state and retry date, yet it cannot say whether the retry is due. Every caller that polls waiting items has to reimplement the same check: the state is WaitingForRetry and the date has passed. It also has to decide on its own what a waiting item with no date means.

What I want is small and sits squarely in this class's purpose. First, one method that records a failed attempt and schedules the next one. Second, a read-only view of whether the item is waiting. Third, a due check and a remaining-time query, both against a moment the caller supplies. Fourth, a way to drop a scheduled date without touching the counter.

I keep every existing property and setter exactly as it is. The job base and the examples assign through object initialisers and setters, and that must keep compiling and behaving the same. The new members only add to the public surface. None of them runs unless called. No default changes: the counter still starts at zero, the state at Pending and the retry date at null.

The scheduling method is `ScheduleRetry(DateTime retryDate, string errorMessage)`. It increments `_retryCounter` by one, stores the date and the message, and sets `_state` to `IntegrationStateEnum.WaitingForRetry`. The field comment already names that member, so it probably exists on the enum. That has to be confirmed when the code compiles. The method writes the backing fields directly, as the property accessors do.

I pass the retry date itself rather than a delay. The job base already computes the date as `DateTime.UtcNow.AddHours(...)`, so it can hand that value straight over. A delay-based variant would need its own notion of "now", which I want to keep with the caller. For the same reason the due check takes a `now` argument instead of reading the clock. That keeps it deterministic and testable. It also leaves the choice of UTC to the caller, which the job base already makes.

`IsRetryDue(DateTime now)` returns false whenever the state is not WaitingForRetry. In that case there is nothing to retry, whatever value RetryDate happens to hold. In the waiting state, a missing date counts as due at once, because no delay was asked for. Otherwise the item is due when `_retryDate.Value <= now`. The comparison is inclusive, so an item whose date equals the polling instant runs on that poll instead of waiting for the next one.

`GetTimeUntilRetry(DateTime now)` follows the same rules and returns a nullable TimeSpan. It is null when the item is not waiting, so "no retry" stays distinct from "retry now". It is TimeSpan.Zero when the item is waiting without a date or when the date has passed. Otherwise it is the positive remainder. Clamping at zero means a scheduler that sleeps for that value never gets a negative interval.

`ClearRetrySchedule()` only nulls `_retryDate`. It does not reset the counter, because the counter is history that the job base compares against its limits. It does not change the state either, because the caller decides where the item goes next, for example Processed or Archived. Its purpose is to avoid leaving a stale next-retry date on an item that is no longer waiting. A read-only `IsWaitingForRetry` property completes the set, so callers no longer compare the enum by hand.

Some examples make the behaviour concrete. Take a new item: counter 0, state Pending, RetryDate null. Today a caller must set three properties and increment the counter itself. After `ScheduleRetry(10:00 UTC, "timeout")` the item reads counter 1, RetryDate 10:00, ErrorMessage "timeout", state WaitingForRetry. `IsRetryDue(09:30)` gives false and `GetTimeUntilRetry(09:30)` gives thirty minutes. At 10:00 exactly the check gives true and the remainder is zero. At 10:45 it is still true and still zero, not minus forty-five minutes.

Now take a Processed item that still carries an old RetryDate of 08:00, because a caller never cleared it. With `now` at 09:00, a naive date-only check would call it due. `IsRetryDue` returns false because the state is not WaitingForRetry, and `GetTimeUntilRetry` returns null. After `ClearRetrySchedule()` the date is null and the counter keeps its value.

DateTime comparisons ignore Kind. I say in the documentation that `now` must use the same time base as the stored date, which in practice is UTC. A negative counter, or a retry date in the past passed to ScheduleRetry, is left alone. The existing setters accept anything too, and a past date simply means due immediately.

The comments must stay true. The field comment on `_retryCounter` now says ScheduleRetry increments it. The comment on `_retryDate` says it is set by scheduling and cleared by ClearRetrySchedule. The property summaries for RetryCounter, RetryDate and State point at the new helpers, and a class-level remark mentions them. While touching the State summary I also tidy its stray trailing quote and bracket. The class needs no new imports, since DateTime, TimeSpan and Nullable all come from System, which is already imported.

Tests should pin down several cases. A single ScheduleRetry moves all four fields together. Two calls leave the counter at 2. A waiting item is due exactly at its date and not a tick before. A waiting item with no date is due and reports zero. Any non-waiting state gives false and null, whatever the date. The remaining time never goes negative. ClearRetrySchedule keeps the counter and the state.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a transaction that will be processed through an external integration.
     /// </summary>
+    /// <remarks>
+    /// Besides the plain properties, the transaction offers helpers to schedule a retry after a failed attempt
+    /// (<see cref="ScheduleRetry"/>) and to check whether a scheduled retry is due (<see cref="IsRetryDue"/>).
+    /// </remarks>
 	public sealed class PlatformExternalItem
 	{
         private long _id;
@@ -30,11 +34,13 @@
         private Nullable<DateTime> _responseDate;
         /// <summary>
         /// Counts retry attempts; zero by default for a new transaction.
+        /// Incremented by <see cref="ScheduleRetry"/>.
         /// </summary>
         private Int32 _retryCounter;
         private string _errorMessage;
         /// <summary>
         /// Used with the WaitingForRetry state; null when no retry is scheduled.
+        /// Set by <see cref="ScheduleRetry"/> and cleared by <see cref="ClearRetrySchedule"/>.
         /// </summary>
         private Nullable<DateTime> _retryDate;
         /// <summary>
@@ -274,6 +280,7 @@
 
         /// <summary>
         /// Gets and sets the retry attempts to sending the transaction.
+        /// Each call to <see cref="ScheduleRetry"/> increments it by one.
         /// </summary>
         public Int32 RetryCounter
         {
@@ -304,6 +311,7 @@
 
         /// <summary>
         /// Gets and sets the next scheduled retry for the transaction.
+        /// Use <see cref="IsRetryDue"/> to check whether the retry may be attempted at a given moment.
         /// </summary>
         public Nullable<DateTime> RetryDate
         {
@@ -318,7 +326,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the current transaction state: <see cref="IntegrationStateEnum"/>"/>
+        /// Gets and sets the current transaction state: <see cref="IntegrationStateEnum"/>.
+        /// <see cref="ScheduleRetry"/> moves the transaction to <see cref="IntegrationStateEnum.WaitingForRetry"/>.
         /// </summary>
         public IntegrationStateEnum State
         {
@@ -333,6 +342,17 @@
         }
 
         /// <summary>
+        /// Gets whether the transaction is waiting for a scheduled retry.
+        /// </summary>
+        public bool IsWaitingForRetry
+        {
+            get
+            {
+                return _state == IntegrationStateEnum.WaitingForRetry;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the external PPI.
         /// </summary>
         public string PPI
@@ -360,6 +380,75 @@
             {
                 _integrationRequestDate = value;
             }
+        }
+
+        /// <summary>
+        /// Records a failed attempt and schedules the next one.
+        /// Increments <see cref="RetryCounter"/>, stores the retry date and the error message
+        /// and moves the transaction to <see cref="IntegrationStateEnum.WaitingForRetry"/>.
+        /// </summary>
+        /// <param name="retryDate">The date of the next attempt, in the same time base used when checking for due retries.</param>
+        /// <param name="errorMessage">The message describing why the last attempt failed.</param>
+        public void ScheduleRetry(DateTime retryDate, string errorMessage)
+        {
+            _retryCounter = _retryCounter + 1;
+            _retryDate = retryDate;
+            _errorMessage = errorMessage;
+            _state = IntegrationStateEnum.WaitingForRetry;
+        }
+
+        /// <summary>
+        /// Removes the scheduled retry date, leaving <see cref="RetryCounter"/> and <see cref="State"/> unchanged.
+        /// </summary>
+        public void ClearRetrySchedule()
+        {
+            _retryDate = null;
+        }
+
+        /// <summary>
+        /// Gets whether a scheduled retry may be attempted at the given moment.
+        /// Only a transaction in the <see cref="IntegrationStateEnum.WaitingForRetry"/> state can be due;
+        /// a waiting transaction without a retry date is due immediately.
+        /// </summary>
+        /// <param name="now">The current moment, in the same time base as <see cref="RetryDate"/>.</param>
+        /// <returns>True when the retry is due; otherwise false.</returns>
+        public bool IsRetryDue(DateTime now)
+        {
+            if (_state != IntegrationStateEnum.WaitingForRetry)
+            {
+                return false;
+            }
+
+            if (!_retryDate.HasValue)
+            {
+                return true;
+            }
+
+            return _retryDate.Value <= now;
+        }
+
+        /// <summary>
+        /// Gets the time left until the scheduled retry may be attempted.
+        /// </summary>
+        /// <param name="now">The current moment, in the same time base as <see cref="RetryDate"/>.</param>
+        /// <returns>
+        /// Null when the transaction is not waiting for a retry; <see cref="TimeSpan.Zero"/> when the retry is already due;
+        /// otherwise the remaining time.
+        /// </returns>
+        public Nullable<TimeSpan> GetTimeUntilRetry(DateTime now)
+        {
+            if (_state != IntegrationStateEnum.WaitingForRetry)
+            {
+                return null;
+            }
+
+            if (!_retryDate.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = _retryDate.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
